Every connected client costs the server a full 32 MiB receive buffer from the moment its context is created, even if it only ever exchanges tiny messages or none at all. Sending likewise allocates a maximum-size pack for each message, however short. Memory per connection should follow the traffic: next to nothing for an idle client, a modest amount for ordinary messages, and more only while a large message is arriving. Once a message has been read, its bytes should not linger or mix into later packs. The 32 MiB limit, its error, and the packs on the wire must stay as they are.

The receive buffer is a readonly field initialised with new byte[Const.ReceiveBufferSize], so each context allocates 33,554,432 bytes as it is constructed and holds them for as long as it lives. Nothing about the client's behaviour influences that figure. A hundred idle connections account for 3,355,443,200 bytes of arrays that have never received a byte. NodeClientContext derives from this class and HostBase is generic over it, so every kind of connection built on this base pays the same price.

The array does two jobs at once. It is the storage for the message being assembled, and through _receiveBuffer.Length it is also the definition of the largest message accepted. Those have to be separated before the storage can shrink, because otherwise a smaller array would also mean a smaller limit. So the bounds check in ProcessPack has to compare against Const.ReceiveBufferSize directly, and the array becomes something that grows underneath that limit.

The simplest alternative is to lower the constant. That would reject messages which are accepted today, and the constant is probably read on the client side as well, so I leave it alone. Another option is a buffer shared between connections, but chunks of one message arrive over several ProcessPack calls, and different connections can be halfway through their messages at the same time. Each connection therefore needs its own storage while a message is in progress, and growth on demand gives it exactly that without any coordination between contexts.

How far to grow is something the header helps with. Byte 0 carries the index of the last chunk, and SendMessage computes it by dividing by the payload size of a full pack, so every chunk except the last is full. When chunk 0 arrives, (data[0] + 1) times its payload length is an upper bound for the whole message. Reserving that much at once means a large message from a well-formed sender is assembled without copying the earlier chunks again and again.

That figure is only an estimate, and I treat it as one. It can exceed the limit although the message itself fits, because the last chunk may be short, so it is capped at Const.ReceiveBufferSize and never used to reject anything. The opposite case is a sender whose later chunks are bigger than its first. Then the required size of the current write exceeds the array, and the buffer at least doubles, again capped. The product is computed as a long so the multiplication cannot wrap.

I also want a floor, so that a run of slightly longer messages does not reallocate each time. Every allocation is at least 64 KiB, and a buffer of that size stays with the connection between messages. It is below the size at which .NET puts arrays on the large object heap, and ordinary control messages probably fit in it. Anything larger is dropped after its message has been deserialized, which means a client that regularly sends very large messages allocates once per message. I accept that cost, since the alternative is one big message pinning up to 32 MiB for the rest of the connection.

Take a message of 2,500 bytes that arrives as payloads of 1,000, 1,000 and 500. Today the bytes land in the 32 MiB array and Deserialize receives offset 0 and count 2,500. With the new lines the first chunk gives an estimate of 3,000, the floor raises that to 65,536, and the two later chunks fit without growth. Deserialize still receives offset 0 and count 2,500, and the same array serves the next message.

For a larger one, suppose the payloads are 60,000, 60,000 and 10,000 on a fresh connection. The estimate is 180,000, so one array of that length is allocated and the remaining chunks go straight into it. Deserialize sees 130,000 bytes, and then the array is let go because it is longer than 65,536. At the limit nothing moves: with 33,554,000 bytes collected there is room for 432 more, so a payload of 500 throws the same InvalidDataException with the same text under both versions, and one of 432 is accepted under both.

Letting the array go has a consequence for _receiveBufferIndex. If the index kept its old value while the array became empty, the next growth would try to copy bytes that no longer exist. The two therefore have to be reset together, and I do it in one helper used both after deserialization and on overflow. This changes one result for malformed input: a stray chunk with a non-zero index that follows a completed message is appended to the old bytes at present, whereas it will now start at position 0. A correct sender opens each message with chunk 0, which resets the index anyway.

The release belongs between Deserialize and ProcessMessage. The handler only needs the message object, and if it takes a while there is no reason to keep megabytes alive meanwhile. Deserialize may throw, and the comment there promises that such exceptions reach the caller, so a finally block does the release and lets the exception through untouched. If a serializer returned an object that still refers to the array, the dropped array would simply live on with that object, and a retained one is overwritten by the next message just as it is now.

An empty message deserves a look. A two-byte pack of zeros has a payload length of 0, so on a fresh connection no allocation happens and Deserialize is handed an empty array with offset 0 and count 0. The count is what it was before, only the array behind it is shorter. Any serializer that respects the count should behave the same, though that is worth checking against the one in use.

SendMessage has the same habit on a smaller scale: it allocates Const.MaxPackSize bytes on each call, even for a message of a few bytes. The chunk payload size has to remain Const.MaxPackSize - 2, since it determines the value of byte 0 and where the splits fall. The array itself only needs to hold the largest chunk of this message, which is the smaller of the data length and that payload size, plus the two header bytes. Chunk boundaries and header values come out identical.

On threading, the receive path takes no lock today and already relies on packs of one connection arriving one after another, because _receiveBufferIndex would be corrupted otherwise. Replacing the array relies on the same assumption and adds no new one. For that reason I do not clear the buffer on disconnect, which might come from another thread while a pack is being handled. The context probably becomes unreachable soon after, and its buffer goes with it.

Tests should use a subclass that records messages and a serializer that copies the span it is given. They should pin single-chunk and multi-chunk assembly, a later chunk longer than the first, a small message straight after a large one, and a message of exactly 33,554,432 bytes beside one a byte longer. A throwing Deserialize followed by a good message is worth a case too. On the sending side, a fake server should record the packs for an empty message, a short one, and one whose length is an exact multiple of the payload size.

@@ -5,6 +5,8 @@
  * sends them through the server on ConnectionId. The host calls ProcessPack for every received
  * pack and OnDisconnected when the connection closes, and exceptions thrown here reach the host.
  * Dispose disconnects the connection once.
+ * Memory follows the traffic: a connection holds no receive buffer until payload arrives, keeps a
+ * small one between messages, and holds a larger one only while a large message is assembled.
  */
 using System;
 using System.IO;
@@ -22,10 +24,17 @@
         public IntPtr ClientId { get; }
         private int _receiveBufferIndex = 0;
         /// <summary>
-        /// Reassembly buffer of 32 MiB (33,554,432 bytes), so a single incoming message larger than
-        /// that is rejected; _receiveBufferIndex counts the bytes collected so far.
+        /// Smallest receive buffer that is allocated, and the largest one that stays with the
+        /// connection after a message has been deserialized.
         /// </summary>
-        private readonly byte[] _receiveBuffer = new byte[Const.ReceiveBufferSize];
+        private const int RetainedReceiveBufferSize = 64 * 1024;
+        private static readonly byte[] EmptyBuffer = new byte[0];
+        /// <summary>
+        /// Reassembly buffer, empty at first and grown on demand up to Const.ReceiveBufferSize
+        /// (32 MiB, 33,554,432 bytes), so a single incoming message larger than that is rejected;
+        /// _receiveBufferIndex counts the bytes collected so far.
+        /// </summary>
+        private byte[] _receiveBuffer = EmptyBuffer;
 
         public event EventHandler Closed;
 
@@ -46,7 +55,8 @@
         /// <summary>
         /// Throws InvalidDataException for packs shorter than the header, and for payload that
         /// would overrun the buffer, resetting the write position in that case; chunk 0 starts a
-        /// new message and the chunk whose index equals byte 0 completes it.
+        /// new message and the chunk whose index equals byte 0 completes it. The collected bytes
+        /// are given up once the message is deserialized, before ProcessMessage runs.
         /// </summary>
         protected internal virtual void ProcessPack(byte[] data)
         {
@@ -54,11 +64,14 @@
             //第一个包
             if (data[1] == 0) _receiveBufferIndex = 0;
             var length = data.Length - 2;
-            if (length > _receiveBuffer.Length - _receiveBufferIndex)
+            if (length > Const.ReceiveBufferSize - _receiveBufferIndex)
             {
-                _receiveBufferIndex = 0;
+                ReleaseReceiveBuffer();
                 throw new InvalidDataException("接收数据超出缓冲区大小");
             }
+            //除最后一个包外都是满包，可由第一个包估算整条消息的大小
+            var estimated = data[1] == 0 ? (data[0] + 1L) * length : 0L;
+            EnsureReceiveCapacity(_receiveBufferIndex + length, estimated);
             //取出实际数据
             Buffer.BlockCopy(data, 2, _receiveBuffer, _receiveBufferIndex, length);
             _receiveBufferIndex += length; //走指针
@@ -67,10 +80,47 @@
             {
                 // The completed span from offset 0 is deserialized; exceptions from the serializer
                 // and from ProcessMessage propagate to the caller.
-                var message = Serializer.Deserialize(_receiveBuffer, 0, _receiveBufferIndex);
+                IMessage message;
+                try
+                {
+                    message = Serializer.Deserialize(_receiveBuffer, 0, _receiveBufferIndex);
+                }
+                finally
+                {
+                    // Released here so that a slow ProcessMessage does not hold a large buffer.
+                    ReleaseReceiveBuffer();
+                }
 
                 ProcessMessage(message);
             }
+        }
+
+        /// <summary>
+        /// Makes room for required bytes, keeping those already collected. The estimate for the
+        /// whole message only guides the allocation: it is capped at Const.ReceiveBufferSize and
+        /// never causes a rejection. The caller has checked required against that limit.
+        /// </summary>
+        private void EnsureReceiveCapacity(int required, long estimated)
+        {
+            var wanted = Math.Max(required, estimated);
+            if (Math.Min(wanted, Const.ReceiveBufferSize) <= _receiveBuffer.Length) return;
+
+            // At least doubling keeps the copying low when later chunks exceed the estimate.
+            var capacity = Math.Max(wanted, _receiveBuffer.Length * 2L);
+            capacity = Math.Max(capacity, RetainedReceiveBufferSize);
+            var grown = new byte[Math.Min(capacity, Const.ReceiveBufferSize)];
+            Buffer.BlockCopy(_receiveBuffer, 0, grown, 0, _receiveBufferIndex);
+            _receiveBuffer = grown;
+        }
+
+        /// <summary>
+        /// Forgets the collected bytes and lets go of a buffer larger than
+        /// RetainedReceiveBufferSize; a smaller one is reused for the next message.
+        /// </summary>
+        private void ReleaseReceiveBuffer()
+        {
+            _receiveBufferIndex = 0;
+            if (_receiveBuffer.Length > RetainedReceiveBufferSize) _receiveBuffer = EmptyBuffer;
         }
 
         /// <summary>
@@ -81,10 +131,11 @@
         protected virtual bool SendMessage(IMessage message)
         {
             var data = Serializer.Serialize(message);
-            // A fresh buffer for each call; chunking follows the same header rules and size limit
-            // as the client's SendData.
-            var buf = new byte[Const.MaxPackSize];
-            var packDataSize = buf.Length - 2;
+            // A fresh buffer for each call, just large enough for the biggest chunk of this
+            // message; chunking follows the same header rules and size limit as the client's
+            // SendData.
+            var packDataSize = (int)Const.MaxPackSize - 2;
+            var buf = new byte[Math.Min(data.Length, packDataSize) + 2];
             buf[0] = (byte)(data.Length / packDataSize);
             var total = data.Length;
             var readIndex = 0;
